When partial vehicles top up a request, senders are ranked once, for the whole shortfall. After the first one ships, the rest may no longer be in cheapest order, so a costly, nearly empty vehicle can be chosen. Each pick should be the cheapest for what is still missing.

GenerateAdditionalActions calls SortSenderInfoByCost once with the full shortfall and then walks that order, skipping senders without product. The comparison, however, ranks each sender on the smaller of the remaining amount and its own stock. That figure is only right for the first pick. Once a sender has shipped, the amount still missing is smaller, and a large vehicle that looked well filled may now travel almost empty while keeping its early place.

Take a shortfall of 25, and assume GetShippingCost scales the unit cost by capacity over the amount carried, which it probably does. A has cost 1, capacity 30 and stock 20; B has cost 2, capacity 50 and stock 50; C has cost 5, capacity 10 and stock 5. The sort gives 1.5, 4 and 10, so A ships 20 and B gets the last 5. For 5 units, though, B costs 20 per unit and C still costs 10. Ranking again with 5 remaining puts C first, and C covers it.

So I sort before every pick and always take the first entry. Changing the order during a foreach over the same list would throw, hence a while loop. The extra sorts should be cheap, since a sender that leaves something uncovered has run out of stock and is not picked again. I could scan for the minimum instead, but the existing sort and comparison already express the ranking.

Taking only the first entry means an empty sender must never stand there while another has stock. Today empty senders are merely skipped, and their cost is computed for an amount of zero, which for a zero-cost sender probably yields NaN and sorts it first. The comparison therefore has to put empty senders last explicitly, and an empty first entry then means nothing is left to ship. A test should pin down the A, B, C case, a zero-cost sender without stock beside a stocked one, and a shortfall larger than all stock, which must end with everything shipped.

@@ -449,21 +449,20 @@
             ListPool<LogisticRequestAction>.GetIfNull(ref preAlloc);
 
             // Sort the senders by shipping cost. We dont care about original vehicle count and we want to prioritize
-            // cheaper shipping. Therefore we can just iterate the sorted list and serve requests with cheapest supplies
-            // available.
-            SortSenderInfoByCost(_senderInfo, remaining);
-
-            // The caller passes _senderInfo, so this loop walks the list sorted above;
+            // cheaper shipping. The cost depends on the remaining amount, so the order is renewed before every pick.
             // GenerateActions has already used the solver indices based on the earlier order.
-            foreach (var info in senderInfo)
-            {
+            while (senderInfo.Count > 0)
+            {
+                SortSenderInfoByCost(senderInfo, remaining);
+                var info = senderInfo[0];
+
                 // Get the available amount of product.
                 var available = GetAvailableProduct(info);
 
-                // This sender doesn't have any product available, take the next cheapest one
+                // Senders without product are sorted last, so there is nothing left to ship
                 if (available <= 0)
                 {
-                    continue;
+                    break;
                 }
 
                 // select the amount of product we want to pay for
@@ -504,6 +503,12 @@
             var remaining = _generateAdditionalActionsComparisonRemainingParam;
             var infoAvailable = Mathf.Min(remaining, GetAvailableProduct(info));
             var otherAvailable = Math.Min(remaining, GetAvailableProduct(otherInfo));
+            if (infoAvailable <= 0 || otherAvailable <= 0)
+            {
+                // A sender with nothing left has no cost per unit, so it always goes last.
+                return otherAvailable.CompareTo(infoAvailable);
+            }
+
             var infoCost = GetShippingCost(info, infoAvailable);
             var otherCost = GetShippingCost(otherInfo, otherAvailable);
 
